The payables report filter window keeps its set of supported report kinds in two separate if chains, one that decides what the print button runs and one that decides which filter groups and favourite state appear. The second also repeats the same favourite lookup for every kind. A kind added to one chain and forgotten in the other would print without its favourite state, or show that state and print nothing. Please have the supported kinds stated once and used by both, with no change to what users see for any selection, including one that matches no known report.

The print handler and fillTipoRel both need to know which report kinds this window supports, and each spells it out for itself. btnImprimir_Click walks five comparisons between the combo's integer and a MenuReportItem Codigo, calling one print method per match. fillTipoRel walks the same five codes in a different order, and in every branch it fetches the current user's favourite for that code and hands it to fillFavorito. Nothing ties the two chains together, so they agree only as long as whoever touches one remembers the other.

The favourite lookup is the more obvious repetition. All five calls pass Login.get.copyUser.Ide and the Codigo that has just been found equal to the selected integer. The second argument is therefore always the selected code, only written five different ways. Three of the branches, for due date, issue date and chart of accounts, exist for nothing except that call. The two that do real work of their own are supplier, which shows llyGrupo and llgFornecedor, and competence date, which shows llgOrdem.

What I want is one place that answers which print method belongs to a code and gives nothing when the code is unknown. I make that a small method, getImpressao, returning an Action or null. The print handler runs what it gets back, and fillTipoRel only asks whether there is anything at all. The list of supported kinds then lives in the one spot where a new report has to be wired anyway, because without a print method the kind is useless.

A dictionary from code to Action is the tempting alternative, but it fits less well here. A field initialiser cannot refer to instance methods, so the table would have to be filled during construction, and before anything can trigger fillTipoRel. That adds an ordering rule to the set-up for no gain. A dictionary initialiser would also throw if two report codes ever coincided, whereas the if chain simply takes the first match, as the handler does today. A method with plain comparisons has no state and cannot be called too early.

Another idea is to drop the check in fillTipoRel and look up the favourite for whatever the combo holds. That would be shorter, but it is not equivalent. Today a code outside the five leaves the favourite buttons untouched and makes no lookup. An unconditional call would query for an unknown code and then set the buttons from the result. The null check on getImpressao keeps the current behaviour for that case, which probably includes the moment when the window opens with nothing chosen.

Take the issue-date report as an example, and say its Codigo is 12. Under the present lines, printing fails the due-date comparison, matches the second one and calls callPrintPorEmissao. fillTipoRel falls through three comparisons and looks up the favourite with 12. Under the new lines, getImpressao(12) returns callPrintPorEmissao and the handler invokes it. fillTipoRel matches neither of its two remaining conditions, sees a non-null result and looks up the favourite with 12. The outcome is the same, reached through one list.

Now take a selection of 0, assuming no report uses that code. At present the handler reaches the end of its chain without printing and without a message, and fillTipoRel shows no extra group and never calls fillFavorito. Afterwards getImpressao(0) returns null, so the handler does nothing and fillTipoRel skips the lookup. The silence on an unknown code is arguably unhelpful, but changing it would be a visible difference, so I leave it alone and keep it described in the handler's summary.

Order deserves some care, because fillTipoRel carries a remark asking that its ifs not be reordered. The supplier test still comes before the competence-date test, and the remark stays above them. The group visibility is still set before the favourite is fetched, so if the lookup throws, the groups are already in the state they would have today. In the handler, validForm still runs first, and the Action is invoked inside the same try, so an exception from a print method reaches the same catch.

Two comments would become untrue and need mending. The one beside the combo set-up says btnImprimir_Click compares against the code, which is now the job of getImpressao. The summary of fillTipoRel says each branch reads the favourite, while the read now happens once after the branches. Callers elsewhere in the program construct the window either with no argument or with a menu item's Codigo, and neither way of opening it is affected.

A test should pin the mapping itself: each of the five codes yields its own print method, and any other code yields null. For the window, it should check that every known kind triggers exactly one favourite lookup with the selected code. It should also check that supplier shows its two groups and competence date shows the ordering group, and that an unknown code leaves the favourite buttons as they were.

@@ -83,7 +83,7 @@
 
             // The combo items come from the report menu entries, with each item's Value being the
             // report code as a string; getIntValue on the combo turns it back into the code that
-            // btnImprimir_Click and fillTipoRel compare against.
+            // getImpressao and fillTipoRel compare against.
             loTipo = BLL.CommonBLL.convertMenuReportItensToItemCombobox(MenuModuloSub.ContaPagarModulo);
             cbAgrupamento.ItemsSource = loTipo;
 
@@ -150,8 +150,28 @@
         }
 
         /// <summary>
-        /// The selected report code is compared against each report's Codigo in turn. If it matches
-        /// none of them, nothing is printed and no message appears.
+        /// The only list of the report kinds this window handles: gives the print method of the
+        /// kind with this code, or null when the code belongs to none of them.
+        /// </summary>
+        Action getImpressao(int codigo)
+        {
+            if (codigo.Equals(MenuReportItem.ContaPagarPorVencimento.Codigo))
+                return callPrintPorVencimento;
+            if (codigo.Equals(MenuReportItem.ContaPagarPorEmissao.Codigo))
+                return callPrintPorEmissao;
+            if (codigo.Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo))
+                return callPrintPorFornecedor;
+            if (codigo.Equals(MenuReportItem.ContaPagarPorPlanoConta.Codigo))
+                return callPrintPorPlanoConta;
+            if (codigo.Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo))
+                return callPorDataCompetencia;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the form and runs the print method of the selected kind. If the selected code
+        /// has none, nothing is printed and no message appears.
         /// </summary>
         void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -159,16 +179,9 @@
             {
                 validForm();
 
-                if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorVencimento.Codigo))
-                    callPrintPorVencimento();
-                else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorEmissao.Codigo))
-                    callPrintPorEmissao();
-                else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo))
-                    callPrintPorFornecedor();
-                else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorPlanoConta.Codigo))
-                    callPrintPorPlanoConta();
-                else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo))
-                    callPorDataCompetencia();
+                Action impressao = getImpressao(this.cbAgrupamento.getIntValue());
+                if (impressao != null)
+                    impressao();
             }
             catch (Exception ex)
             {
@@ -305,8 +318,8 @@
 
         /// <summary>
         /// Every optional group is hidden first and then only the ones the selected kind needs are
-        /// shown again, so switching kinds never leaves an old group visible. Each branch also
-        /// reads the current user's favourite for that report code to set the favourite buttons.
+        /// shown again, so switching kinds never leaves an old group visible. For every kind that
+        /// getImpressao knows, the current user's favourite for that code sets the favourite buttons.
         /// </summary>
         void fillTipoRel()
         {
@@ -314,24 +327,19 @@
             llgOrdem.Visibility =
             llyGrupo.Visibility = Visibility.Collapsed;
 
+            int codigo = this.cbAgrupamento.getIntValue();
+
             //  nao mexer ordem do ifs
-            if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo))
+            if (codigo.Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo))
             {
                 llyGrupo.Visibility = Visibility.Visible;
                 llgFornecedor.Visibility = Visibility.Visible;
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorFornecedor.Codigo));
-            }
-            else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo))
-            {
+            }
+            else if (codigo.Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo))
                 llgOrdem.Visibility = Visibility.Visible;
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorDataCompetencia.Codigo));
-            }
-            else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorVencimento.Codigo))
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorVencimento.Codigo));
-            else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorEmissao.Codigo))
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorEmissao.Codigo));
-            else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.ContaPagarPorPlanoConta.Codigo))
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorPlanoConta.Codigo));
+
+            if (getImpressao(codigo) != null)
+                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, codigo));
         }
 
         /// <summary>
